When a dive log contains an info event whose type code we have no name for, the user sees only the localized not-applicable text, and the code itself is recorded nowhere. We then can't tell which event types the table is missing. Please have each unknown code show up in the log as a warning, once per code so long logs don't flood it. The displayed names must stay as they are.

TypeToFriendlyName looks the code up in FriendlyNameDictionary, and when the key is absent it returns the localized not-applicable abbreviation and does nothing else. The table's comment says its keys run from 0x00 to 0x2C with no gaps, so the codes that reach this branch are the higher ones, probably event types introduced after the table was last extended. The returned text is the same for all of them, so the one fact needed to extend the table, the number, is lost at exactly the point where it is found to be unknown.

Putting the code into the returned string would be the shortest route, but that text is localized and probably goes straight to the screen, so it would alter what users read. Throwing would be worse, since an unfamiliar event is a normal thing to meet and the present fallback handles it. A warning beside the fallback keeps the result intact and still leaves a trace. I write it through UnityEngine.Debug, fully qualified in the way this method already refers to I2.Loc, so no new import is needed; HashSet comes from the same namespace as the Dictionary already in use.

One dive log may hold the same unknown event many times, and a list view may ask for the name again whenever it redraws. A warning per lookup would bury everything else, so I remember which codes have been reported and warn only on the first sight of each. The set is static, because the method is static, and it grows only by distinct unknown codes. I can't assume that parsing always stays on the main thread, so the check and the insertion happen together under a lock, while the logging call sits outside it. Known codes never touch the set or the lock.

Take 0x2D. Today it gives the not-applicable abbreviation and leaves nothing behind, and 0x30 gives precisely the same. With the change both still return that abbreviation, but the first lookup of 0x2D logs a warning containing "0x2D (45)", a second lookup of 0x2D is silent, and 0x30 gets its own warning with "0x30 (48)". I include hexadecimal because the table is keyed that way, and decimal because a debugger probably shows the value so. For 0x1D the result is "CO2 Reading" before and after, with no warning.

A test should pin down that an unknown code still returns the localized abbreviation, that it produces one warning carrying the code, that repeating it adds none, and that a different unknown code warns separately. Since the set lives as long as the loaded class, each test needs a code that no other test uses, or the order of tests would matter. The comment on the table should also point to the warning, so that whoever reads one in a log knows that adding a row there is the remedy.

@@ -53,7 +53,8 @@
 
         /// <summary>
         /// Keys run from 0x00 to 0x2C with no gaps; any higher code goes to the fallback in
-        /// TypeToFriendlyName.
+        /// TypeToFriendlyName, which logs a warning for it. A code named in such a warning is one that
+        /// needs a row here.
         /// </summary>
         static Dictionary<uint, string> FriendlyNameDictionary = new Dictionary<uint,string>
         {
@@ -106,13 +107,35 @@
 
         /// <summary>
         /// For example, 0x1D returns "CO2 Reading", while 0x2D is not in the table and returns the
-        /// localized not-applicable abbreviation.
+        /// localized not-applicable abbreviation. That text does not contain the code, so the first
+        /// lookup of each unknown code also logs a warning that does.
         /// </summary>
         public static string TypeToFriendlyName(uint eventType)
         {
             if (!FriendlyNameDictionary.ContainsKey(eventType))
+            {
+                ReportUnknownType(eventType);
                 return I2.Loc.ScriptLocalization.dive_computer.not_applicable_abbreviation;
+            }
             return FriendlyNameDictionary[eventType];
+        }
+
+        /// <summary>
+        /// Unknown codes that have already been logged. One dive log can repeat the same event many
+        /// times, so each code is reported only once. Also serves as the lock for its own access.
+        /// </summary>
+        private static readonly HashSet<uint> ReportedUnknownTypes = new HashSet<uint>();
+
+        private static void ReportUnknownType(uint eventType)
+        {
+            lock (ReportedUnknownTypes)
+            {
+                if (!ReportedUnknownTypes.Add(eventType))
+                    return;
+            }
+
+            UnityEngine.Debug.LogWarning(
+                $"Info event type 0x{eventType:X2} ({eventType}) has no friendly name; using the not-applicable abbreviation.");
         }
     }
 
